When the marker map is told to remove or select a marker it holds no matching item for, it fails with a bare KeyNotFoundException. That does not say whether the id is unknown or belongs to the other kind of marker, fixed or non-fixed. Such a request should instead be skipped with a warning that names the id and the cause, leaving the map usable.

RemoveMarker evaluates list[key] straight away, and its own summary admits that a fixed or absent id makes the indexer throw. MarkerSelected has the same weakness further on. After the check for -1, the fixed branch calls fixedList[id].ButtonSelected(true) without knowing that the id is there. The non-fixed branch probably indexes list in the same way. In both methods the result is a KeyNotFoundException that speaks of a dictionary key and says nothing about markers. These methods are probably event handlers, so the exception would also travel back into whoever raised the event and could keep later subscribers from running.

Two different mistakes hide behind that one exception. Either the map has no item for the id at all, or the id exists but in the other dictionary, for example when a fixed marker is removed or when isFixed does not match the marker. Someone reading the console needs to know which it is, because the first suggests a lost or repeated event and the second a wrong call. I therefore want separate messages for the two causes. A silent ContainsKey guard, like the ones around prevSelectedId, would stop the exception but hide the mistake.

I don't want to fall back to the other dictionary. Removing a fixed item because its id was passed to RemoveMarker would be new behaviour, and selecting from the wrong dictionary could highlight an unrelated marker, since nothing here guarantees that ids are unique across both. Catching the exception is no better, as it would also swallow failures from ButtonSelected. A check before the lookup, followed by a warning and a return, is the narrowest solution.

In MarkerSelected the check belongs after the -1 case, because -1 is a legitimate request to clear the highlight and must not produce a warning. By then the previous highlight is already cleared, so an id without an item ends like -1: nothing new is highlighted and prevSelectedId keeps its value. Keeping that value is harmless, because the deselect step for fixedList tests ContainsKey first. The comment on the -1 case should mention this second way out, and the summary of RemoveMarker has to stop promising an exception.

Take key 7 when only fixedList holds 7. Today RemoveMarker(7) throws at list[key]; afterwards it logs "Cannot remove marker 7 from the map: it is a fixed marker" and leaves both dictionaries alone. With 7 in neither dictionary, MarkerSelected(7, true) throws today at fixedList[id]; afterwards it logs "Cannot select fixed marker 7: no item on the map has this id" and returns. A test should pin down both causes for each method, check that -1 logs no warning, and confirm that a valid id is still removed or highlighted as before.

@@ -176,10 +176,20 @@
     }
 
     /// <summary>
-    /// Expects the key to be in list; a fixed or absent id makes the indexer throw.
+    /// Removes a non-fixed item. A fixed or absent id is reported with a warning and changes
+    /// nothing.
     /// </summary>
     void RemoveMarker(int key)
     {
+        if (!list.ContainsKey(key))
+        {
+            if (fixedList.ContainsKey(key))
+                Debug.LogWarning("Cannot remove marker " + key + " from the map: it is a fixed marker");
+            else
+                Debug.LogWarning("Cannot remove marker " + key + " from the map: no item has this id");
+            return;
+        }
+
         Destroy(list[key].gameObject);
         list.Remove(key);
     }
@@ -200,11 +210,25 @@
             fixedList[prevSelectedId].ButtonSelected(false);
         }
 
-        // An id of -1 only clears the highlight and leaves prevSelectedId unchanged.
+        // An id of -1 only clears the highlight and leaves prevSelectedId unchanged. An id without
+        // a matching item does the same, but with a warning.
         if (id == -1)
         {
             return;
         }
+
+        Dictionary<int, ARMarkerMapItem> expectedItems = isFixed ? fixedList : list;
+        Dictionary<int, ARMarkerMapItem> otherItems = isFixed ? list : fixedList;
+        if (!expectedItems.ContainsKey(id))
+        {
+            string kind = isFixed ? "fixed" : "non-fixed";
+            if (otherItems.ContainsKey(id))
+                Debug.LogWarning("Cannot select " + kind + " marker " + id + ": the item with this id is not " + kind);
+            else
+                Debug.LogWarning("Cannot select " + kind + " marker " + id + ": no item on the map has this id");
+            return;
+        }
+
         if (isFixed)
         {
             fixedList[id].ButtonSelected(true);
